The default priority of the VP8 VAAPI decoder depends only on a shared base value and the adapter index. Code that creates the decoder should be able to rank it higher or lower for a given device, while existing callers keep today's ranking.

The constructor works out DefaultPriority from two inputs: Vaapi.VaapiDecodersDefaultBasePriority and the adapter index on the device info. The base value is read from Vaapi, not passed in, so whoever constructs the decoder has no say in the ranking short of altering that value, which by its name applies to VAAPI decoders in general. DefaultPriority has no setter either, so nothing can correct it afterwards. That matters for VP8, where a creator may want hardware decoding on one device to rank below another choice without switching it off.

I want an optional integer at the end of the constructor, defaulting to zero and added to the computed value. Changing the shared base would probably move the other VAAPI decoders as well, and a setter on DefaultPriority would let the ranking change after the decoder has been handed out. Turning IsEnabledByDefault off is too blunt, since the aim is to reorder the decoder and not to drop it. A signed value covers both directions with a single parameter. VaapiDecoderCreator constructs this class with three arguments, so that call still compiles and gets the same priority.

With the present lines, adapter 0 yields the base and adapter 1 yields the base minus one, whatever the caller wants. With the new expression and no adjustment, those two results are identical. With an adjustment of -5, adapter 0 gives the base minus five and adapter 1 gives the base minus six, so the order between adapters holds as long as both receive the same value.

The case to watch is uneven adjustments: +1 on adapter 1 alone ties it with an unadjusted adapter 0, and +2 puts it ahead. That is legitimate if the caller means it, so I document it and do not clamp. Tests should pin the three-argument result for adapters 0 and 1, one negative and one positive adjustment, and the tie.

@@ -17,8 +17,18 @@
 /// <inheritdoc />
 public sealed class VideoDecoderVp8Vaapi : VideoDecoderVP8Base, IVaapiCodec, IHasVideoDecoderBehavior
 {
+    /// <summary>
+    /// Creates a VP8 decoder for the device described by <paramref name="vaapiCodecInfo" />.
+    /// </summary>
+    /// <param name="vaapiCodecInfo">Supplies the name, description, codec tag and device.</param>
+    /// <param name="profilesWithLevel">The VP8 profiles and levels the device can decode.</param>
+    /// <param name="colorFormats">The color formats the device can decode to.</param>
+    /// <param name="priorityAdjustment">
+    /// Added to the default priority: negative values rank the decoder lower, positive values
+    /// higher. Pass the same value for every adapter to keep the order between adapters.
+    /// </param>
     public VideoDecoderVp8Vaapi(IVaapiCodecInfo vaapiCodecInfo, Vp8ProfileWithLevelList profilesWithLevel,
-        List<ColorFormats> colorFormats) : base(
+        List<ColorFormats> colorFormats, int priorityAdjustment = 0) : base(
         profilesWithLevel, vaapiCodecInfo.DeviceInfo, vaapiCodecInfo.CommandGenerator)
     {
         Name = vaapiCodecInfo.Name;
@@ -30,8 +40,10 @@
         SupportedColorFormats = colorFormats.AsReadOnly();
         IsEnabledByDefault = Vaapi.VaapiDecodersEnableByDefault;
         // The adapter index is taken off the base priority: adapter 0 keeps it, and adapter 1 is
-        // one lower.
-        DefaultPriority = Vaapi.VaapiDecodersDefaultBasePriority - vaapiCodecInfo.DeviceInfo.Adapter;
+        // one lower. The caller's adjustment then shifts the result and may be large enough to
+        // move one adapter past another.
+        DefaultPriority = Vaapi.VaapiDecodersDefaultBasePriority - vaapiCodecInfo.DeviceInfo.Adapter
+                          + priorityAdjustment;
     }
 
     /// <inheritdoc />
